Resizing a rotated element through AdornedObject makes it slide across the canvas. It turns about its centre, so a new width or height moves that centre, and every corner with it. To hold a corner still, the caller must work out the trigonometry and then write size and position separately. Each write raises Changed, so listeners see half-finished geometry.

We want to resize around a chosen point that stays put at any angle, within the element's own size limits. Callers should also be able to group several writes into one notification. Existing single writes must behave as they do now.

AdornedObject presents an element's angle, canvas position and size as independent numbers. That works for moving and rotating, but not for resizing once the element is turned. The constructor sets the render transform origin to (0.5, 0.5), which is relative to the element's size. When the size changes, the pivot moves in canvas coordinates, and the rotation is then applied about a different point.

The ObjectHeight setter shows the problem directly: it assigns Height, calls TriggerChanged and leaves the canvas position alone. At angle 0 this is harmless, because the top-left corner is exactly what Canvas.Left and Canvas.Top describe. At any other angle those two values describe the corner of the unrotated box, so holding them constant does not hold any visible corner constant.

Take an element at X 100, Y 50, 200 wide, 100 high, turned by 90 degrees. Its centre is (200, 100), and its own top-left corner appears at (250, 0). Setting ObjectHeight to 200 under the present code leaves X and Y alone, so the centre becomes (200, 150) and the same corner appears at (300, 50). The user drags one edge, and the opposite corner drifts by 50 units on both axes.

The correction needs little arithmetic. A point given as a fraction of the element sits at the pivot plus the rotated offset from the pivot. If that sum must be the same before and after, the position has to shift by the pivot fraction times the size difference, plus the rotated vector of the anchor's offset fraction times the same difference. I let the matrix of the RotateTransform that Angle drives do the rotation, so the sign convention and the degrees match what is rendered and I write no sine or cosine of my own.

For the same element, Resize(200, 200, new Point(0, 0)) gives a rotated vector of (-50, 0), so X becomes 50 and Y becomes 0. The centre is then (150, 100) and the corner is still at (250, 0). With angle 0 and anchor (1, 1), growing the height from 100 to 200 moves Y from 50 to -50, and the bottom edge stays at 150. The anchor is a fraction because a handle on a corner or edge maps naturally to zeros, halves and ones.

I consider making the ObjectWidth and ObjectHeight setters compensate by themselves, and decide against it. They cannot know which corner the caller wants held, and silently moving X and Y would alter what existing code gets from a plain size write. A separate method leaves those setters alone, and a remark on ObjectWidth points readers to the alternative.

The second half of the need is notification. A resize around a point writes four values, and TriggerChanged currently fires on every call, so a listener would run four times, three of them against a mixture of old and new geometry. I know that the photo editor's touch-up code subscribes to Changed, so this matters in practice. Resize could write the dependency properties directly and raise the event once, but a caller that moves and rotates in one gesture has the same problem. A nestable BeginUpdate and EndUpdate pair covers both, and Resize simply uses it.

Inside such a block TriggerChanged only records that something was written. The outermost EndUpdate raises Changed once if there was a write and stays silent if there was none. Outside a block the path is the same as before, including the element as sender and the null event args. The remark in the Angle setter that Changed is raised even for an equal value stops being strictly true within a block, so it has to say that an equal write still counts as a change. An EndUpdate without a matching start is a programming error that would otherwise drive the counter negative, so it throws InvalidOperationException.

Sizes need care because WPF uses NaN for an automatic Width or Height. For the old size I fall back to ActualWidth and ActualHeight in that case, which means an automatically sized element must have been laid out before the result is meaningful. When a size is set explicitly I prefer it over the actual one, because several resizes can happen before the next layout pass and the actual value would lag behind. A NaN passed as the new width or height keeps the current size on that side.

The element's minimum and maximum also count. If the request were stored as is and layout then enforced MinHeight, the position would be computed for a size that never appears and the anchor would drift again. So both old and new sizes go through the same limits, with the minimum winning as it does in WPF layout. A useful consequence is that dragging a handle past the anchor, say to a height of -20, ends at the minimum, which is 0 by default, whereas assigning a negative value to ObjectHeight makes WPF throw an ArgumentException.

Canvas.Left and Canvas.Top are NaN until somebody sets them, and a Canvas then places the child at 0, so I treat NaN as 0. This is not right for an element positioned through Canvas.Right or Canvas.Bottom; whether any caller does that still has to be checked, though it is probably rare given that this class works in terms of left and top. I also keep the pivot in one shared field, since the constructor and the resize arithmetic must agree on it. The interface IAdornedObject stays as it is, so the new calls need a reference typed as the concrete class.

Tests should pin the rotated example above with a small tolerance, since the cosine of 90 degrees is not exactly zero in floating point, and the unrotated bottom-right case. They should also check that Resize raises Changed once, that nested blocks raise it only at the outermost end, that an empty block raises nothing, and that a plain write outside a block still raises it immediately. A request below the minimum height should leave the anchor where it was. These need an STA thread because they create real elements.

@@ -1,6 +1,8 @@
 /*
  * Wraps a FrameworkElement so its rotation, canvas position and size can be read and set as plain
- * numbers, and raises Changed after every write. The base constructor installs a centered
+ * numbers. Changed is raised after every write, or once at the end of a BeginUpdate/EndUpdate
+ * block. Resize changes the size around a point that stays put on the canvas, whatever the
+ * rotation. The base constructor installs a centered
  * RotateTransform, which Angle then drives. X and Y go through the Canvas.Left and Canvas.Top
  * attached properties. The other constructors chain to the base one first, so the transform exists
  * before an initial angle or position is applied.
@@ -21,6 +23,14 @@
         private RotateTransform _rotate;
         private FrameworkElement _adornedElement;
 
+        /// <summary>
+        /// Pivot of the rotation as a fraction of the element's size. Resize relies on it too.
+        /// </summary>
+        private static readonly Point RotationOrigin = new Point(0.5, 0.5);
+
+        private int _updateDepth;
+        private bool _changePending;
+
         public event EventHandler Changed;
 
         public FrameworkElement Element
@@ -47,13 +57,45 @@
             _adornedElement = element;
 
             // Rotating about the center (0.5, 0.5) keeps the element in place while Angle changes.
-            _adornedElement.RenderTransformOrigin = new Point(0.5, 0.5);
+            _adornedElement.RenderTransformOrigin = RotationOrigin;
             _rotate = new RotateTransform();
             _adornedElement.RenderTransform = _rotate;
         }
 
+        /// <summary>
+        /// Holds Changed back until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a block; the outermost one raises Changed once if anything was written.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending)
+            {
+                _changePending = false;
+                TriggerChanged();
+            }
+        }
+
         private void TriggerChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             if (Changed != null)
             {
                 // The sender is the wrapped element, not this wrapper, and the event args are
@@ -68,7 +110,7 @@
             set
             {
                 _rotate.Angle = value;
-                // Changed is raised even when the new value equals the old one.
+                // A write counts as a change even when the new value equals the old one.
                 TriggerChanged();
             }
         }
@@ -94,6 +136,8 @@
             }
         }
 
+        // Writing ObjectWidth or ObjectHeight leaves X and Y alone, so the corners of a rotated
+        // element move. Use Resize to hold one point in place.
         public double ObjectWidth {
             get { return _adornedElement.Width; }
             set
@@ -111,5 +155,48 @@
                 TriggerChanged();
             }
         }
+
+        /// <summary>
+        /// Resizes the element and moves it so that the anchor stays where it is on the canvas.
+        /// The anchor is a fraction of the size: (0, 0) is the top left corner, (1, 1) the bottom
+        /// right. Sizes are kept within the element's limits; NaN keeps the current size.
+        /// </summary>
+        public void Resize(double width, double height, Point anchor)
+        {
+            FrameworkElement e = _adornedElement;
+            double oldWidth = Constrain(e.Width, e.ActualWidth, e.MinWidth, e.MaxWidth);
+            double oldHeight = Constrain(e.Height, e.ActualHeight, e.MinHeight, e.MaxHeight);
+            double newWidth = Constrain(width, oldWidth, e.MinWidth, e.MaxWidth);
+            double newHeight = Constrain(height, oldHeight, e.MinHeight, e.MaxHeight);
+
+            double dx = oldWidth - newWidth;
+            double dy = oldHeight - newHeight;
+            Vector shift = _rotate.Value.Transform(new Vector(
+                (anchor.X - RotationOrigin.X) * dx,
+                (anchor.Y - RotationOrigin.Y) * dy));
+
+            // A Canvas places a child without a position at 0.
+            double left = double.IsNaN(X) ? 0 : X;
+            double top = double.IsNaN(Y) ? 0 : Y;
+
+            BeginUpdate();
+            try
+            {
+                ObjectWidth = newWidth;
+                ObjectHeight = newHeight;
+                X = left + (RotationOrigin.X * dx + shift.X);
+                Y = top + (RotationOrigin.Y * dy + shift.Y);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private static double Constrain(double length, double fallback, double min, double max)
+        {
+            // The minimum wins over the maximum, as in WPF layout.
+            return Math.Max(min, Math.Min(max, double.IsNaN(length) ? fallback : length));
+        }
     }
 }
